Tables built through the Oracle table info cannot get a primary key. The generated CREATE TABLE lists only the column definitions, so even a table with an identity column ends up without a key. Oracle does not add one for identity columns, and the key then has to be added afterwards by hand. Callers should be able to name one or more of the table's columns as the primary key and have it included in the generated statement. Unknown names, repeated names and nullable columns should be refused rather than produce a statement Oracle rejects.

Today the class collects column definitions in `_columns` and renders them in `ToString` as `CREATE TABLE name (columns)`. `GetColumnSql` gives each column one definition: delimited name, data type, and then either `GENERATED ALWAYS AS IDENTITY` or an optional DEFAULT followed by NULL or NOT NULL. The definitions are joined with a comma and CRLF. Nothing in that output ever declares a key. Oracle does not make an identity column a primary key on its own, so every table created this way has no key.

The natural place for a key is a table-level clause after the column definitions: `PRIMARY KEY (col1, col2)`. This form covers single-column and composite keys the same way. A per-column flag on `ColumnInfo` would mean changing a type the base class owns, and it cannot express column order in a composite key. So I keep the key as an ordered list of column names owned by this class, set through a new public method that takes the names as a params array. I leave the clause unnamed, without a CONSTRAINT name, so that Oracle assigns one. Inventing a naming scheme here would collide with Oracle's identifier length limits and with whatever convention a schema already uses.

Validation happens when the key is set, not when it is rendered. That way a bad request comes back as FAILURE, the same convention `AddColumn` uses, and never becomes broken SQL. A name fails if it is blank, or if it matches no column when compared with OrdinalIgnoreCase (the comparison `AddColumn` uses for duplicates). It also fails if it names a column already in the key, or a column that is nullable and not an identity column. Identity columns are allowed whatever their `IsNullable` flag says, because `GetColumnSql` ignores nullability for them. When any name fails, the previously set key stays untouched, because the resolved list is built separately and copied in only once every name has passed. Calling the method with no names, or with null, clears the key and succeeds, which gives callers a way to undo it.

One subtle point is case. `DelimitIdentifier` most likely produces quoted identifiers, and quoted identifiers are case-sensitive in Oracle. If a caller passes "id" for a column declared as "Id" and the caller's spelling were stored, the clause would name a column that does not exist. So I store the column's own `Name` from `_columns`, not the string the caller passed. The clause then always matches the column definitions exactly.

Rendering is a short addition at the end of `GetColumnSql`. When the key list is not empty, one more entry goes into `columnStr`: `PRIMARY KEY (` plus the delimited names joined by ", " plus `)`. It goes through the same `string.Join(",\r\n", ...)`, so it sits on its own line after the last column, and the comment above that join needs to mention it. `ToString` stays as it is, because it already wraps whatever `GetColumnSql` returns in the parentheses. The header comment of the class claims that only `AddColumn` and `GetColumnSql` are Oracle-specific, so it needs to mention the key as well.

Take a table T with an identity column Id and a non-nullable Name of type VARCHAR2(50). Today, and still after the change if no key is set, the output is `CREATE TABLE` followed by the delimited T, then `(` and the delimited Id with its data type and `GENERATED ALWAYS AS IDENTITY`, then a comma, CRLF, and the delimited Name with `VARCHAR2(50) NOT NULL)`. After the key is set with the name "id", the same text gets a comma, CRLF and `PRIMARY KEY (` plus the delimited "Id" and `)` before the closing parenthesis. If Name had been added as nullable, setting the key to "Name" returns FAILURE and the output does not change.

Callers that never set a key see exactly the output they see today, because the clause is emitted only for a non-empty list. The `ITableInfo` interface is not touched. The method is public on `TableInfo`, and `TableManager` constructs the object, so a caller holding the concrete type can use the key directly.

Tests should pin down several things: the unchanged output without a key; a single-column key and a two-column key, with order preserved; case-insensitive lookup that still emits the declared spelling; FAILURE for an unknown, blank, repeated or nullable non-identity name, with the earlier key kept; success for an identity column flagged nullable; and clearing the key with an empty call.

@@ -1,8 +1,9 @@
 /*
  * Collects column definitions for one table in the inherited _columns list and renders them as an
  * Oracle CREATE TABLE statement, quoting names through the supplied delimitIdentifier function.
- * Most members delegate to the base class; the local AddColumn check and GetColumnSql are specific
- * to Oracle.
+ * Most members delegate to the base class; the local AddColumn check, the primary key set through
+ * SetPrimaryKey and GetColumnSql are specific to Oracle. The primary key is rendered as a
+ * table-level PRIMARY KEY clause after the column definitions.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
 	internal class TableInfo : TableInfoBase, ITableInfo
 	{
+    private readonly List<string> _primaryKeyColumns = new List<string>();
+
     public TableInfo(Func<string, string> delimitIdentifier, ISQLHelper sqlHelper) : base(delimitIdentifier, sqlHelper)
     {
     }
@@ -92,6 +95,44 @@
     DoSetOwner(strOwner);
   }
 
+  /// <summary>
+  /// Declares the primary key. Every name must match an added column, compared without regard to
+  /// case, appear only once and belong to an identity column or a column that is not nullable;
+  /// otherwise FAILURE is returned and the previous key stays. Passing no names clears the key.
+  /// </summary>
+  public int SetPrimaryKey(params string[] columnNames)
+  {
+    if (columnNames == null || columnNames.Length == 0)
+    {
+      _primaryKeyColumns.Clear();
+      return DBDriverConstants.SUCCESS;
+    }
+
+    var resolved = new List<string>();
+
+    foreach (var name in columnNames)
+    {
+      var column = string.IsNullOrWhiteSpace(name)
+        ? null
+        : _columns.FirstOrDefault(m => m.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+      if (column == null
+        || (!column.Identity && column.IsNullable)
+        || resolved.Any(n => n.Equals(column.Name, StringComparison.OrdinalIgnoreCase)))
+      {
+        return DBDriverConstants.FAILURE;
+      }
+
+      // Keep the declared spelling so the delimited name matches the column definition.
+      resolved.Add(column.Name);
+    }
+
+    _primaryKeyColumns.Clear();
+    _primaryKeyColumns.AddRange(resolved);
+
+    return DBDriverConstants.SUCCESS;
+  }
+
   public override string ToString()
   {
     // With a blank owner, only the delimited name is used, and ?? "" guards against a null result;
@@ -136,8 +177,13 @@
       columnStr.Add(result);
     }
 
-    // Column definitions are separated by a comma and CRLF, so each one sits on its own line
-    // inside the parentheses.
+    if (_primaryKeyColumns.Count > 0)
+    {
+      columnStr.Add("PRIMARY KEY (" + string.Join(", ", _primaryKeyColumns.Select(n => DelimitIdentifier(n))) + ")");
+    }
+
+    // Column definitions, followed by the primary key clause when one is set, are separated by a
+    // comma and CRLF, so each one sits on its own line inside the parentheses.
     return string.Join(",\r\n", columnStr);
   }
 
